When these query tests fail, the output is hard to act on. A wrong tree walk shows up as one long comma-joined string such as "Summarization0,Projection1,Function2,…", and you have to count characters to find the node that differs. A replacement that matches nothing only surfaces later as a NullReferenceException. A type-inference mismatch reports two enum values but not which expression produced them. The failures should say what went wrong: walk results laid out as the tree they describe, a clear message when nothing was replaced, and each type case named. Every existing check must be kept.

The `Walk` helper records each visited node as its type name with "Node" stripped and `path.Count` appended as a digit, then joins the names with commas. The tests compare that against literals like "Summarization0,Projection1,Function2,FieldReference3,From1,…". This works as an oracle, but it reads badly in two ways. In the source, the tree shape is hidden in trailing digits, so a reader has to rebuild the nesting in their head to check that "FieldReference4,FieldReference4" really is the two sides of the join comparison. On failure, the assertion is a plain string comparison of two long single lines. The point of difference is given as a character offset in a sixteen-item list.

I want the walk output to look like the tree. I will make `Walk` return a `string[]`. Each entry is the node name indented by two spaces per level, so depth comes from `new string(' ', 2 * path.Count)` and not from a digit. The expected values become array initialisers with one node per line. Read top to bottom, the pre-order expectation is an indented outline of the query: Summarization at the left margin, Projection, From and AndOperation two spaces in, and so on. When an array comparison fails it points at an element index, which maps straight to a line of the expected literal. That is much easier to follow than a character offset.

The information carried is exactly the same as before. A node name plus its depth becomes a node name plus an indent whose width is twice the depth, so every current expectation translates one-for-one. For the pre-order walk, the old "Summarization0,Projection1,Function2,FieldReference3" becomes "Summarization", "  Projection", "    Function", "      FieldReference". The two join-side references at depth 4 become two entries with eight spaces each. For the post-order walk, the old string starts "FieldReference3,Function2,Projection1". The new array starts with "      FieldReference", then "    Function", then "  Projection", and the order of entries is unchanged. The two stop-at-comparison cases keep their seven and six entries and still end on the Comparison under JoinStatement. So the check that the walk halts before the where clause is just as strict.

I considered keeping a single string and joining with newlines instead of commas. That would give the indented view in the source only through an awkward concatenation of line literals. A failure would still be a string diff, with the offset counted across embedded newlines. An array keeps each node as its own comparable item, and it lets the expectations sit as plain string literals in the file's existing brace style. Changing the return type is safe because `Walk` is private and only this test class calls it.

The comments around those assertions talk about depth. "Both sides of the join comparison sit at depth 4" stays true in meaning, but the reader now sees indentation rather than the number 4. I will restate it in terms of how far the entries are indented. The post-order comment says the comparison's two field references come before it. That is still exactly what the array shows, and the deeper indent makes it visible. The helper's own summary says the root is 0 and that each name is followed by its depth. Both statements become false, so the summary has to describe the indent instead.

The last assertion in that test compares the ancestor path list of the first constant with `query`, `where` and the first operand. It does not go through `Walk`, and its failure output is a list comparison that already points at a position, so I leave it alone.

The second weakness is in `Replace`. It returns null when no node matches, and its summary says so. Every test that calls it then dereferences the result immediately. In the sharing test that is `replaced.SearchCondition`, and in the define test it is `Q.Generate(replaced, inline)`. If a predicate stops matching, say because the constant in the tree changes from 1 to something else and `1.Equals(c.Value)` no longer holds, the test dies with a NullReferenceException somewhere downstream. Nothing in that exception says the replacement never happened. I will make the helper assert right after the walk that a result exists, using `Assert.True(result != null, …)` with a message. The message says no node matched, or that replacing the match produced no query.

The second half of that message matters because of how the lambda works. If `match` is true but `QueryByReplacing` hands back null, `result` is null and the walk keeps going. Reporting only "no match" would then be misleading. Putting the check in the helper means both callers get the better failure without repeating it, and the helper's return value is never null from then on. I will update its summary to say so. When a match succeeds, callers see no difference: the same rebuilt query comes back, and the walk still stops at the first match.

The third weakness is in the type-inference test. Twelve `(ExpressionNode, DashboardDataType)` tuples go through `Assert.All`, which probably names the index of the failing item and the inner assertion's expected and actual enum values. Knowing that item 5 expected Number and got String still means counting through a dense block where three cases share a line. I will give each case a short label as a third element and put one case per line. For the assertion, I will compare the tuple `(label, expected)` against `(label, actual)`. The label is the same on both sides, so it cannot cause a failure, but it appears in both the expected and actual values the assertion prints. A failure then names the expression directly, for example "MIN(Name)". That keeps the existing `Assert.Equal` call shape, with no custom message overload and no new import. `ValueTuple` equality compares both fields, so the type check is exactly as strict as today.

For the labels I will describe each expression briefly in terms a reader would use: "field Qty", "field U1.Label", "constant 1.5", "Qty < 1", "MIN(Name)", "CONTAINS(Name, 'a')", "unmapped function", "scalar subquery", and so on. They only need to be unique and recognisable, not parseable. The explanatory comment below the array already notes that MIN over a string field is Number, that an unmapped function falls back to String, and that both subqueries take their single column's type. Those notes stay. I will add one sentence explaining why the label appears on both sides, because otherwise the tuple comparison looks odd. The final check that "Nope" throws "Field not found Nope" is untouched.

The date-pattern theories do not need this treatment. xUnit already puts the inline data into each test case's display name, so a failing row identifies its pattern. Their two assertions compare short strings and a bool, which read well on failure. Leaving them alone keeps the change about the three places where the output really is opaque.

Nothing here touches the code under test, and no check gets weaker. Every node and depth, the expected type of every case, and the replacement results are asserted exactly as before. The null guard in `Replace` adds a check rather than moving one. What a future test has to keep pinned is unchanged: the pre- and post-order sequences, early termination ending the whole walk and not just a subtree, copy-on-replace sharing untouched branches by reference, later defines being rebuilt, and the per-expression inferred types.

@@ -17,25 +17,27 @@
     public class QueryTests
     {
         /// <summary>
-        /// Records each visited node as its type name without "Node" plus its depth. The depth is
-        /// path.Count because the path holds only the ancestors, so the root is 0. Returning false
-        /// at stopAt ends the whole walk, not just that subtree.
-        /// </summary>
-        private static string Walk(QueryNode root, bool postOrder, Type stopAt = null)
+        /// Records each visited node as its type name without "Node", indented by two spaces per
+        /// level so the expected arrays read as the tree itself. The depth is path.Count because
+        /// the path holds only the ancestors, so the root has no indent. Returning false at stopAt
+        /// ends the whole walk, not just that subtree.
+        /// </summary>
+        private static string[] Walk(QueryNode root, bool postOrder, Type stopAt = null)
         {
             List<string> seen = new List<string>();
             DFSVisitor.Visit(root, (path, node) =>
             {
-                seen.Add(node.GetType().Name.Replace("Node", "") + path.Count);
+                seen.Add(new string(' ', 2 * path.Count) + node.GetType().Name.Replace("Node", ""));
                 return node.GetType() != stopAt;
             }, postOrder);
-            return string.Join(",", seen);
-        }
-
-        /// <summary>
-        /// Replaces the first node that matches in walk order and returns the rebuilt query, or
-        /// null when nothing matches. Returning false once a result exists ends the walk, so later
-        /// matches are left alone.
+            return seen.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the first node that matches in walk order and returns the rebuilt query. When
+        /// nothing is replaced the test fails here with a message, instead of returning a null that
+        /// would surface later as a NullReferenceException. Returning false once a result exists
+        /// ends the walk, so later matches are left alone.
         /// </summary>
         private static BaseTableNode Replace(QueryNode root, Func<QueryNode, bool> match, QueryNode replacement)
         {
@@ -45,6 +47,7 @@
                 result = match(node) ? node.QueryByReplacing(replacement, new List<object>(path)) : null;
                 return result == null;
             });
+            Assert.True(result != null, "No node matched, or replacing the match produced no query.");
             return result;
         }
 
@@ -56,15 +59,68 @@
             SummarizationNode query = new SummarizationNode(null, new ProjectionNode(Q.L(new FunctionNode(Functions.AGG_SUM, Q.F("Qty")))), from, where, null, null, null, null);
 
             // Pre-order goes projection, then from with its join condition, then the where clause.
-            // Both sides of the join comparison sit at depth 4.
-            Assert.Equal("Summarization0,Projection1,Function2,FieldReference3,From1,JoinStatement2,Comparison3,FieldReference4,FieldReference4,AndOperation1,Comparison2,FieldReference3,Constant3,Not2,IsNull3,FieldReference4", Walk(query, false));
-            Assert.Equal("FieldReference3,Function2,Projection1,FieldReference4,FieldReference4,Comparison3,JoinStatement2,From1,FieldReference3,Constant3,Comparison2,FieldReference4,IsNull3,Not2,AndOperation1,Summarization0", Walk(query, true));
+            // Both sides of the join comparison sit four levels deep, eight spaces in.
+            Assert.Equal(new[]
+            {
+                "Summarization",
+                "  Projection",
+                "    Function",
+                "      FieldReference",
+                "  From",
+                "    JoinStatement",
+                "      Comparison",
+                "        FieldReference",
+                "        FieldReference",
+                "  AndOperation",
+                "    Comparison",
+                "      FieldReference",
+                "      Constant",
+                "    Not",
+                "      IsNull",
+                "        FieldReference",
+            }, Walk(query, false));
+            Assert.Equal(new[]
+            {
+                "      FieldReference",
+                "    Function",
+                "  Projection",
+                "        FieldReference",
+                "        FieldReference",
+                "      Comparison",
+                "    JoinStatement",
+                "  From",
+                "      FieldReference",
+                "      Constant",
+                "    Comparison",
+                "        FieldReference",
+                "      IsNull",
+                "    Not",
+                "  AndOperation",
+                "Summarization",
+            }, Walk(query, true));
             // The walk halts at the first comparison, inside the join. The where clause is never
             // reached, even though it holds another comparison.
-            Assert.Equal("Summarization0,Projection1,Function2,FieldReference3,From1,JoinStatement2,Comparison3", Walk(query, false, typeof(ComparisonNode)));
+            Assert.Equal(new[]
+            {
+                "Summarization",
+                "  Projection",
+                "    Function",
+                "      FieldReference",
+                "  From",
+                "    JoinStatement",
+                "      Comparison",
+            }, Walk(query, false, typeof(ComparisonNode)));
             // In post-order the comparison's two field references come before it, and the walk
             // halts right after.
-            Assert.Equal("FieldReference3,Function2,Projection1,FieldReference4,FieldReference4,Comparison3", Walk(query, true, typeof(ComparisonNode)));
+            Assert.Equal(new[]
+            {
+                "      FieldReference",
+                "    Function",
+                "  Projection",
+                "        FieldReference",
+                "        FieldReference",
+                "      Comparison",
+            }, Walk(query, true, typeof(ComparisonNode)));
             List<object> path = null;
             // The lambda returns false only for a ConstantNode. That node's path lists its
             // ancestors and not the constant itself.
@@ -122,19 +178,27 @@
             // assertion shows.
             DashboardDataTypeInferenceHelper helper = new DashboardDataTypeInferenceHelper(Q.Fields);
             DateTime day = new DateTime(2024, 1, 2);
-            (ExpressionNode, DashboardDataType)[] cases =
-            {
-                (Q.F("Qty"), DashboardDataType.Number), (Q.F("Label", "U1"), DashboardDataType.String), (Q.C(1.5), DashboardDataType.Number),
-                (Q.C(day), DashboardDataType.DateTime), (Q.Cmp(ComparisonOperator.LessThan, Q.F("Qty"), Q.C(1)), DashboardDataType.Boolean),
-                (new FunctionNode(Functions.AGG_MIN, Q.F("Name")), DashboardDataType.Number), (new FunctionNode(Functions.CONTAINS, Q.F("Name"), Q.C("a")), DashboardDataType.Boolean),
-                (FunctionNode.DateTrunc(DashboardDateAggregationType.Month, Q.C(day)), DashboardDataType.DateTime), (new FunctionNode("NOT_MAPPED"), DashboardDataType.String),
-                (new DefineReferenceNode(new DefineNode("D", Q.C(day))), DashboardDataType.DateTime),
-                (new ScalarSubQueryNode(Q.Table(Q.L(Q.F("Qty")))), DashboardDataType.Number), (new TableSubQueryNode(Q.Table(Q.L(Q.F("Qty")))), DashboardDataType.Number),
+            (string, ExpressionNode, DashboardDataType)[] cases =
+            {
+                ("field Qty", Q.F("Qty"), DashboardDataType.Number),
+                ("field U1.Label", Q.F("Label", "U1"), DashboardDataType.String),
+                ("constant 1.5", Q.C(1.5), DashboardDataType.Number),
+                ("constant date", Q.C(day), DashboardDataType.DateTime),
+                ("Qty < 1", Q.Cmp(ComparisonOperator.LessThan, Q.F("Qty"), Q.C(1)), DashboardDataType.Boolean),
+                ("MIN(Name)", new FunctionNode(Functions.AGG_MIN, Q.F("Name")), DashboardDataType.Number),
+                ("CONTAINS(Name, 'a')", new FunctionNode(Functions.CONTAINS, Q.F("Name"), Q.C("a")), DashboardDataType.Boolean),
+                ("month of constant date", FunctionNode.DateTrunc(DashboardDateAggregationType.Month, Q.C(day)), DashboardDataType.DateTime),
+                ("unmapped function", new FunctionNode("NOT_MAPPED"), DashboardDataType.String),
+                ("define reference to a date", new DefineReferenceNode(new DefineNode("D", Q.C(day))), DashboardDataType.DateTime),
+                ("scalar subquery of Qty", new ScalarSubQueryNode(Q.Table(Q.L(Q.F("Qty")))), DashboardDataType.Number),
+                ("table subquery of Qty", new TableSubQueryNode(Q.Table(Q.L(Q.F("Qty")))), DashboardDataType.Number),
             };
 
             // MIN over a string field is still Number, and an unmapped function falls back to
-            // String. Both subquery forms take the type of their single projected column.
-            Assert.All(cases, c => Assert.Equal(c.Item2, helper.GetDashboardDataType(c.Item1)));
+            // String. Both subquery forms take the type of their single projected column. The label
+            // sits on both sides of the comparison so a failure names the expression, not just
+            // its position in the array.
+            Assert.All(cases, c => Assert.Equal((c.Item1, c.Item3), (c.Item1, helper.GetDashboardDataType(c.Item2))));
             Assert.Equal("Field not found Nope", Assert.Throws<Exception>(() => helper.GetDashboardDataType(Q.F("Nope"))).Message);
         }
 
